When the levels file and the saved progress disagree, the level manager fails with a bare index or null-reference exception, or it quietly picks the wrong entry, and the log gives no clue why. This happens when ids do not match list positions, when a group has no missions, when a save is longer than the levels file, when the levels resource is missing, or when a requested group id is unknown. Each of these cases should leave a clear warning or error in the Unity console naming the city, group or mission involved. Nothing about selection, saving or the exceptions themselves should change.

The manager rests on several assumptions that it never checks. Navigation in NextMission, PreviousMission, NextCity and PreviousCity, and the reload in UpdateActiveDatas, all use an item's Id as its index in the list. The save overlay in ParseAllLevels matches flags by position, so saved city i, group j and mission k set Cities[i].MissionGroups[j].Missions[k]. GetFirstIncompleteMissionGroup reads the last mission of every group, so a group with no missions gives index -1. When any of these assumptions fails, the result is either an ArgumentOutOfRangeException or NullReferenceException with no context, or a wrong mission chosen with no message at all.

The exceptions themselves are not the problem I want to solve here. Callers already depend on the current behaviour. MissionScreenController calls UpdateSelectedMission and the navigation methods, and PlayScreenController calls SaveGame. Changing the control flow would alter what those callers get. The missing piece is diagnostics: when something goes wrong, the console should say which city, group or mission broke the assumption. So every addition only writes to the log and lets the existing lines run exactly as they do now.

The first weak spot is the resource load. Resources.Load<TextAsset>(source).text throws a NullReferenceException when the resource does not exist, and the exception does not name the resource. I will split the load into a local, log an error naming source when the asset is null, and then read .text as before. The same exception is thrown at the same point, but the log now says which resource was missing.

The second is data that breaks the Id-equals-position rule. Once the Cities list is built and before the saved flags are applied, I will walk every city, group and mission. A warning is logged whenever an Id differs from its position, and whenever a group has no missions. The check lives in one private helper so ParseAllLevels stays readable. Take a city whose third group carries Id 3 at position 2. Today ChangeMissionGroup(3) would find it through GetMissionGroupWithId. With the check, the console reports "mission group 2 of city '…' has Id 3." as soon as the levels load. An empty group is worth reporting too, because GetFirstIncompleteMissionGroup throws on it when its scan of that city reaches that group.

The third is the save overlay. Its comment already says a save with more entries than the levels file throws. I considered logging inside the overlay loops themselves, but those loops only touch Cities[i] inside the innermost mission loop. A saved city with no groups, or a group with no missions, therefore never reaches Cities[i] today. Any check that reads Cities[i].MissionGroups.Count earlier in those loops would throw where the current code does not. So I will add a separate helper that runs once, right after savedCities is parsed. It compares counts level by level and only walks indexes that exist on both sides, so it can never throw on a mismatch by itself. The overlay loops after it stay exactly as they are.

As an example, take a save holding two cities against a levels file that now holds one. Suppose saved city 1 has one group with one flag. Today the inner loop reaches Cities[1] and throws an ArgumentOutOfRangeException. With the helper, the console first shows "saved data has 2 cities but the levels file has 1.", and then the same exception follows. A save that is shorter than the levels file, which happens after new levels are added, is left silent. That case is harmless and the comment already says it leaves the rest as parsed.

In UpdateSelectedMission, an empty Cities list makes GetFirstIncompleteCity return null, and the group lookup then throws on it, as the comment says. I will log an error before the first assignment when Cities.Count is 0, and adjust the comment to mention the log. The assignments and their order, city then group then mission, stay the same, so CityChanged still fires first.

ChangeMissionGroup is called from both the map and the mission screen with an id taken from the UI. When GetMissionGroupWithId returns null, the selection silently stays where it was. I will add an else branch that logs a warning naming the id and the active city. ActiveCity is safe to read there, because GetMissionGroupWithId has just dereferenced it. The early return for reselecting the active group is untouched, so that path still raises no events.

UpdateActiveDatas has two silent traps. GetMissionGroupWithId can return null, after which ActiveMissionGroup.Missions throws. ActiveMission.Id can also be out of range for the re-fetched group. I will read ActiveMissionGroup.Id into a local before the lookup, which is the same value at the same moment the current expression reads it. An error is logged when the lookup fails, or when the mission Id is not below the group's mission count. The null check on ActiveMission in that condition keeps the diagnostic from throwing earlier than the original line would. The mission index line itself does not change.

I am leaving the boundary no-ops in NextMission, NextCity, PreviousMission and PreviousCity alone. Doing nothing at the last mission or the first city is intended behaviour. It is driven by buttons whose interactable state the screen already manages, and logging it would only add noise. SaveGame also stays silent, because it runs on every destroy and its output shape is read back by ParseAllLevels.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. Each carries a "LevelsManager: " prefix so they are easy to filter. Problems that lead to an exception are errors, except an empty group, which is a warning, and data oddities that only risk wrong navigation are warnings.

A test should load a levels resource with a misnumbered group and an empty group and assert that the two warnings appear, while Cities keeps the same contents and order. A second test should set a saved string with an extra city and check that the error is logged before the ArgumentOutOfRangeException, which must still be thrown. A third should call ChangeMissionGroup with an unknown id and check that a warning is logged and ActiveMissionGroup is unchanged.

@@ -78,7 +78,11 @@
     public void UpdateSelectedMission()
     {
         // Each step feeds the next; with no cities ActiveCity is null and the group lookup throws
-        // on it.
+        // on it, after the error below has been logged.
+        if (Cities.Count == 0)
+        {
+            Debug.LogError("LevelsManager: no cities are loaded, so no mission can be selected.");
+        }
         ActiveCity = GetFirstIncompleteCity();
         ActiveMissionGroup = GetFirstIncompleteMissionGroup(ActiveCity);
         ActiveMission = GetFirstIncompleteMission(ActiveMissionGroup);
@@ -112,12 +116,17 @@
         {
             return;
         }
-        // Looks only in the active city; an unknown id leaves the selection unchanged.
+        // Looks only in the active city; an unknown id leaves the selection unchanged and logs a
+        // warning.
         var mg = GetMissionGroupWithId(id);
         if (mg != null)
         {
             ActiveMissionGroup = mg;
             ActiveMission = GetFirstIncompleteMission(ActiveMissionGroup);
+        }
+        else
+        {
+            Debug.LogWarning("LevelsManager: no mission group with Id " + id + " in city '" + ActiveCity.Name + "'; selection unchanged.");
         }
     }
 
@@ -281,7 +290,12 @@
         // each node's plain fields, so the MissionGroups and Missions lists are recreated and
         // filled by hand.
         Cities = new List<City>();
-        string jsonstr = Resources.Load<TextAsset>(source).text;
+        var levelsAsset = Resources.Load<TextAsset>(source);
+        if (levelsAsset == null)
+        {
+            Debug.LogError("LevelsManager: levels resource '" + source + "' could not be loaded.");
+        }
+        string jsonstr = levelsAsset.text;
 
         JSONNode parsedJson = JSONNode.Parse(jsonstr);
         var ParsedCities = parsedJson["Cities"].AsArray;
@@ -312,12 +326,15 @@
             Cities.Add(city);
         }
 
+        LogLevelDataProblems();
+
         // Saved flags are matched by position, not by id: saved city i, group j, mission k sets
         // Cities[i].MissionGroups[j].Missions[k]. A save with more entries than the levels file
         // throws; a shorter one leaves the rest as parsed.
         if (SavedLevelDataJson != "")
         {
             var savedCities = JSONNode.Parse(SavedLevelDataJson)["Cities"].AsArray;
+            LogSaveMismatches(savedCities);
             for (int i = 0; i < savedCities.Count; i++)
             {
                 var savedGroups = savedCities[i]["MissionGroups"].AsArray;
@@ -333,6 +350,66 @@
         }
     }
 
+    private void LogLevelDataProblems()
+    {
+        // Reports only; nothing is corrected. Navigation and UpdateActiveDatas use Ids as list
+        // indexes, and a group without missions makes the incomplete-group lookup throw.
+        for (int i = 0; i < Cities.Count; i++)
+        {
+            var city = Cities[i];
+            if (city.Id != i)
+            {
+                Debug.LogWarning("LevelsManager: city '" + city.Name + "' has Id " + city.Id + " but is at position " + i + ".");
+            }
+            for (int j = 0; j < city.MissionGroups.Count; j++)
+            {
+                var group = city.MissionGroups[j];
+                if (group.Id != j)
+                {
+                    Debug.LogWarning("LevelsManager: mission group " + j + " of city '" + city.Name + "' has Id " + group.Id + ".");
+                }
+                if (group.Missions.Count == 0)
+                {
+                    Debug.LogWarning("LevelsManager: mission group " + j + " of city '" + city.Name + "' has no missions.");
+                }
+                for (int k = 0; k < group.Missions.Count; k++)
+                {
+                    if (group.Missions[k].Id != k)
+                    {
+                        Debug.LogWarning("LevelsManager: mission " + k + " of mission group " + j + " in city '" + city.Name + "' has Id " + group.Missions[k].Id + ".");
+                    }
+                }
+            }
+        }
+    }
+
+    private void LogSaveMismatches(JSONArray savedCities)
+    {
+        // Reports saved entries that have no matching position in the levels file; the overlay
+        // in ParseAllLevels still applies the flags by position afterwards.
+        if (savedCities.Count > Cities.Count)
+        {
+            Debug.LogError("LevelsManager: saved data has " + savedCities.Count + " cities but the levels file has " + Cities.Count + ".");
+        }
+        for (int i = 0; i < savedCities.Count && i < Cities.Count; i++)
+        {
+            var savedGroups = savedCities[i]["MissionGroups"].AsArray;
+            var groups = Cities[i].MissionGroups;
+            if (savedGroups.Count > groups.Count)
+            {
+                Debug.LogError("LevelsManager: saved data for city " + i + " has " + savedGroups.Count + " mission groups but the levels file has " + groups.Count + ".");
+            }
+            for (int j = 0; j < savedGroups.Count && j < groups.Count; j++)
+            {
+                int savedMissionCount = savedGroups[j]["Missions"].AsArray.Count;
+                if (savedMissionCount > groups[j].Missions.Count)
+                {
+                    Debug.LogError("LevelsManager: saved data for city " + i + ", mission group " + j + " has " + savedMissionCount + " missions but the levels file has " + groups[j].Missions.Count + ".");
+                }
+            }
+        }
+    }
+
     public void UpdateActiveDatas()
     {
         if (ActiveCity == null)
@@ -343,7 +420,16 @@
         // list; the city is set first because the group search uses ActiveCity. The mission is
         // taken by its Id as an index, and each assignment raises its change event.
         ActiveCity = GetCityWithId(ActiveCity.Id);
-        ActiveMissionGroup = GetMissionGroupWithId(ActiveMissionGroup.Id);
+        int groupId = ActiveMissionGroup.Id;
+        ActiveMissionGroup = GetMissionGroupWithId(groupId);
+        if (ActiveMissionGroup == null)
+        {
+            Debug.LogError("LevelsManager: mission group with Id " + groupId + " was not found in the active city after reloading.");
+        }
+        else if (ActiveMission != null && ActiveMission.Id >= ActiveMissionGroup.Missions.Count)
+        {
+            Debug.LogError("LevelsManager: mission Id " + ActiveMission.Id + " is out of range for mission group " + groupId + ", which has " + ActiveMissionGroup.Missions.Count + " missions.");
+        }
         ActiveMission = ActiveMissionGroup.Missions[ActiveMission.Id];
     }
 
